In the VFR arrival intentions flow, each region supplies its own exchange and its own taxi request for a pilot who still wants the ramp. The cancel side is fixed: every region listens for "cancel" and continues with the same cancellation script. Let a region choose both the word that counts as cancelling and the script that follows. Regions that choose nothing must behave exactly as now.

GenerateScript ends in one evaluator with two outcomes, and only one of them is open to the regions. The failure outcome comes from CreateArrivalRequestTaxiScript, which each region implements. The success outcome is written straight into the base: the keyword is the literal "cancel" and the follow-up is always a new VFR_CancelTaxiRequestScript. A region whose controllers word the cancellation differently, or whose pilots would be expected to use another word, can only get that by overriding the whole of GenerateScript and repeating the evaluator setup.

I want the cancel side to work the way the other side already does, through a member that a region can override. Making these members abstract would match CreateArrivalRequestTaxiScript most closely, but the AU, UK and US scripts all derive from this base and would stop compiling until each one repeated the same default. So both become virtual, with today's values as their defaults: GetCancelKeyword returns "cancel" and CreateCancelTaxiScript returns the VFR_CancelTaxiRequestScript built from the same three arguments. The return type is ScriptGenerator, as on the failure side, and I expect pushScriptOnSuccess to accept it just as pushScriptOnFailure does; the compiler settles that at once.

I considered letting a region supply several keywords and calling NewKeyword for each. I leave that out because I would first have to check whether several keywords on one evaluator mean any of them or all of them. If it is all of them, adding a synonym would make cancelling harder. One keyword per region keeps the single NewKeyword call and its meaning. It also means that an override replaces "cancel" rather than adding to it, and the doc comment has to say so, since a region's author could easily assume otherwise.

Take the reply "cancel" in a region that overrides nothing. Today it matches the literal and pushes VFR_CancelTaxiRequestScript; afterwards GetCancelKeyword gives the same "cancel" and the same script is pushed. Now take a region that wants "disregard". Today that reply matches nothing and the pilot is sent back to the arrival taxi request. With GetCancelKeyword returning "disregard", the reply takes the success branch and gets whatever CreateCancelTaxiScript returns, while a plain "cancel" in that region now goes to the taxi request. Silence takes the failure branch in every case.

The success script is still created before the failure one, and both are still created while the script is being generated, so the order of construction holds. The comments that promise the literal word "cancel", and the class summary that speaks only of factory methods, need rewording to stay true. A test should pin down that a subclass with only the abstract members listens for "cancel" and pushes a VFR_CancelTaxiRequestScript, that overriding just one of the two new members leaves the other at its default, and that the failure branch still comes from CreateArrivalRequestTaxiScript.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base flow for VFR arrival clearance requests ("say intentions" -> cancel / still want ramp).
-    /// Regional differences are implemented via ScriptGenerator factory methods.
+    /// Regional differences are implemented by overriding the exchange, the cancel keyword and the
+    /// ScriptGenerator factory methods.
     /// </summary>
     public abstract class VFR_ArrivalIntentionsScriptBase : ScriptGenerator
     {
@@ -35,12 +36,12 @@
             // the whole flow hinges on this single keyword check.
             EvaluatorCommunication evaluatorComm = script.NewEvaluatorCommunication();
             evaluator = evaluatorComm.NewEvaluator();
-            // Only the word "cancel" counts as success; any other reply, including silence, takes
-            // the failure branch.
-            evaluator.NewKeyword("cancel");
+            // Only the region's cancel keyword counts as success; any other reply, including
+            // silence, takes the failure branch.
+            evaluator.NewKeyword(GetCancelKeyword());
 
-            // cancel -> cancel the taxi request
-            evaluator.pushScriptOnSuccess = new VFR_CancelTaxiRequestScript(TargetAircraft, ControllerAI, IsProxy);
+            // cancel keyword -> cancel the taxi request, in the region's own way if it has one
+            evaluator.pushScriptOnSuccess = CreateCancelTaxiScript();
             // anything else -> back to the regional arrival taxi request
             evaluator.pushScriptOnFailure = CreateArrivalRequestTaxiScript();
 
@@ -56,5 +57,23 @@
         /// Return the regional arrival taxi request script used when the pilot does not cancel.
         /// </summary>
         protected abstract ScriptGenerator CreateArrivalRequestTaxiScript();
+
+        /// <summary>
+        /// Return the keyword that counts as the pilot cancelling. An override replaces the default
+        /// "cancel", it does not add to it.
+        /// </summary>
+        protected virtual string GetCancelKeyword()
+        {
+            return "cancel";
+        }
+
+        /// <summary>
+        /// Return the script used when the pilot cancels. Regions without their own cancellation
+        /// exchange keep the common one.
+        /// </summary>
+        protected virtual ScriptGenerator CreateCancelTaxiScript()
+        {
+            return new VFR_CancelTaxiRequestScript(TargetAircraft, ControllerAI, IsProxy);
+        }
     }
 }
